The focus handler of the operation type combo box is awkward to read and maintain. Its name says it opens the drop-down, which it does not do. It reaches its own control through a cast of the event sender, and it spells out the fixed type names in the middle of the logic that also writes the selection back. Make it plain which names are always offered, how the full list is put together, and what happens on focus. The names on offer, their order and the value written to the owning editor must stay exactly as they are.

The method behind GotFocus is called openDropDown, but nothing in it opens anything. It looks up the owning editor and the row information, returns if either is missing, builds a list of type names, assigns it sorted to ItemsSource, and copies the selected item into the editor's EditValue. Three concerns share one body, and the name describes none of them. Someone who wants to know which types the box offers has to read past the lookups and guards to find a literal list halfway down.

The sender handling is the other oddity. The constructor subscribes the control to its own event, so the sender in this handler is always the control itself. Even when focus lands on a child element and the routed event bubbles up, WPF passes the element the handler is attached to. The expression sender as DependencyObject therefore yields this by a detour, and it suggests a null case that cannot arise. Passing this to GetOwnerEdit and GetRowInfo says what is meant. GetRowInfo probably takes a plain object, since it accepts the sender today; it is worth checking that no overload with a narrower parameter would be picked instead.

I considered overriding the control's own focus method instead of subscribing in the constructor. That would remove the unused sender parameter, but it could change when the refill runs relative to the base class's handling of focus, and the SelectedIndex test comes straight after the items are assigned. Keeping the subscription avoids that question, so I only give the handler a truthful name, RefillOnFocus. The old method is private, so the constructor is the one place that has to follow.

The eight fixed names become a static readonly array, BaseTypeNames, at the top of the class. The list itself is put together in a small static method, GetTypeNames, which copies the array into a new List<string>. The copy matters: LABEL is appended conditionally, and appending to a shared collection would make it stick, or pile up, across focus events. The condition for LABEL is left alone and simply becomes part of the new method. I also keep the refill on every focus and do not fill the box once in the constructor, because that condition depends on the current production post, which can change while the control lives.

Take a focus event where LABEL does not apply and DRILL is selected. Under the present lines ItemsSource receives ARC, CALL, CIRCLE, DRILL, GROOVE, LINE, RECTANGLE, TEXT, and if DRILL is still selected after the assignment, EditValue becomes "DRILL". The new lines produce the same eight names in the same order through the same OrderBy, and write the same string. When LABEL does apply, it lands between GROOVE and LINE in both cases.

With nothing selected, SelectedIndex is -1, the test against -1 fails, and EditValue is left untouched before and after. If the row information or the owning editor is null, both forms return before assigning ItemsSource. I fold the two guards into one condition but keep both lookups ahead of it in their present order, so each is still called on every focus. The sorted sequence also stays the deferred result of OrderBy, because turning it into a list would change the type handed to the control for no gain in clarity.

A test should pin down the sorted names with and without LABEL, and should trigger focus twice with LABEL allowed to confirm that it appears only once. It should also check that an existing selection reaches EditValue as a string, and that a missing owning editor leaves the items alone. These need a WPF thread and a hosted editor, so a manual check in the property grid is probably the realistic route. The comment about the base types moves to the array, where it describes the data directly.

@@ -18,6 +18,13 @@
 {
     public class ComboOptimizerTypes : ComboBoxEdit
     {
+        // The eight base types are always offered, whatever the type of the row object. They are
+        // sorted before display, so their order here does not matter.
+        private static readonly string[] BaseTypeNames =
+        {
+            "CALL", "DRILL", "LINE", "ARC", "CIRCLE", "RECTANGLE", "GROOVE", "TEXT"
+        };
+
         #region PropertyChangedEvent
 
         public static readonly DependencyProperty ExtensionsProperty = DependencyProperty.Register(nameof(Extensions), typeof(string), typeof(ComboOptimizerTypes), new PropertyMetadata(string.Empty));
@@ -32,22 +39,30 @@
 
         public ComboOptimizerTypes()
         {
-            this.GotFocus += openDropDown;
+            this.GotFocus += RefillOnFocus;
             this.IsTextEditable = true;
             this.ValidateOnTextInput = false;
         }
 
-        private void openDropDown(object sender, RoutedEventArgs e)
+        // Refills the items and writes the current selection back to the owning editor. Does nothing
+        // until both the row object and the owning editor exist.
+        private void RefillOnFocus(object sender, RoutedEventArgs e)
         {
-            var editor = GetOwnerEdit(sender as DependencyObject);
-            var dependentProperty = PropertyEditorHelper.GetRowInfo(sender);
+            var editor = GetOwnerEdit(this);
+            var dependentProperty = PropertyEditorHelper.GetRowInfo(this);
 
-            if (dependentProperty == null) return;
-            if (editor == null) return;
+            if (dependentProperty == null || editor == null) return;
 
-            // The eight base types are always offered; the row object's type plays no part once it
-            // and the owning editor exist.
-            var list = new List<string>() { "CALL", "DRILL", "LINE", "ARC", "CIRCLE", "RECTANGLE", "GROOVE", "TEXT" };
+            this.ItemsSource = GetTypeNames();
+            if (SelectedIndex > -1)
+            {
+                editor.EditValue = SelectedItem.ToString();
+            }
+        }
+
+        private static IEnumerable<string> GetTypeNames()
+        {
+            var list = new List<string>(BaseTypeNames);
             // LABEL is added only when the registry exists, LabelTypeAllowed returns true, and the
             // current production post is a nesting one.
             if (MainWindow.Registry?.LabelTypeAllowed(string.Empty) ?? false)
@@ -55,12 +70,7 @@
                     list.Add("LABEL");
             // Sorting places LABEL among the others: ARC, CALL, CIRCLE, DRILL, GROOVE, LABEL,
             // LINE, RECTANGLE, TEXT.
-            this.ItemsSource = list.OrderBy(x => x);
-            if (SelectedIndex > -1)
-            {
-                editor.EditValue = SelectedItem.ToString();
-            }
-
+            return list.OrderBy(x => x);
         }
     }
 }
